The element stat icon catalog always loads an icon for every combat element, even when its owner draws only some of them. One missing icon that the owner never shows is still demanded from asset recovery and keeps the whole catalog retrying after each newly installed revision.

Let an owner say at construction which elements it needs, so that only those are loaded, demanded and counted towards being finished. Repeats count once; an empty selection or an undefined element is rejected with an ArgumentException. Looking up an unselected element finds nothing. Existing construction must keep loading every element.

The catalog takes its list of work straight from the enum: the loading loop runs over Enum.GetValues<CombatElement>(), so the set of icons is fixed by the type and not by whoever builds the catalog. Each value becomes an image index, and when the library cannot supply that index the loop goes to PresentationAssetRecovery.DemandMissing. Nothing in the constructor lets an owner narrow this down.

That matters because completion is all or nothing. TryGet checks _complete and, while it is false, compares _revision with PatchClient.InstalledRevision and calls Load again when they differ. A single absent icon therefore keeps the whole catalog in its retry state, whether or not the owner would ever draw that icon. Textures are also created for elements that nobody looks up.

The program already has two separate owners. The equipment window and the monster target window each hold and dispose a catalog, and each looks icons up through a list of its own called Elements. Whether either list is shorter than the enum still has to be checked, but the needs clearly belong to the window, so the catalog should be able to accept them.

I want the selection to be a constructor argument, because Load runs at the end of the constructor. A property set afterwards would come too late: by then every texture exists and every missing icon has been demanded. The two-argument constructor stays and passes the full enum on to a new three-argument one, so the existing construction calls compile as they are and walk the same values in the same order.

The code also suggests loading an icon only when TryGet first asks for it. I decide against that. It would move library opening and texture creation into a lookup that probably runs while a window is being drawn, and it would blur what complete means, since the catalog could never know whether another element was still to come. A declared set keeps the single load attempt per revision and gives completion a definite meaning.

Take a library where index 1517 cannot be read and an owner that needs only the elements with values 1 and 3. Today the loop also visits value 0, computes PhysicalIconIndex, which is 1517, fails to read it and demands it, so each later revision change triggers another load from TryGet. With a selection of those two, the loop computes 1510 and 1512 only. If both can be read, the catalog is complete after the first attempt and TryGet stops comparing revisions.

Accepting values from outside opens a hole the enum walk does not have. The index is plain arithmetic on the byte value, so an undefined value such as 200, assuming the enum has no such member, would give 1510 + 200 - 1 = 1709 and might fetch some unrelated picture as a stat icon. I reject undefined values with an ArgumentException in the constructor, before Load runs, so a bad selection fails before any texture has been created.

Two more shapes of input need an answer. A repeated element would be demanded twice in one attempt if its icon were missing, so repeats collapse to their first occurrence and the requested order is otherwise kept. An empty selection would open the library for nothing and yield a catalog that can never answer, which is almost certainly a mistake at the call site, so it is an ArgumentException too. The selection is copied into an array, so an owner changing its own list later does not affect a retry.

TryGet needs no new branch. An element outside the selection never enters _textures, so the dictionary lookup already returns false for it, and callers already handle false because icons can be missing. I prefer that to throwing: the monster target window looks up basic.AttackElement, which is probably data from the server, and a surprising value there should cost an icon and not the window. It does mean that if that window ever passes a selection, it must cover possible attack elements as well as its own list, so the TryGet documentation should say that such lookups find nothing.

The comments have to follow the behaviour. The class summary promises one icon per combat element and ties retries to any missing icon, and the remark in TryGet speaks of every icon being loaded. Both become statements about requested icons, with the summary noting that everything is requested unless the owner says otherwise.

A test should pin the default first: the two-argument constructor still covers every enum value. Then a narrowed catalog over a library lacking only an unselected icon should make no demand for it, and should not load again when the installed revision changes, while a missing selected icon should still be demanded once and retried. A lookup outside the selection returns false, a selection with a repeat behaves like the same one without it, and both an empty selection and an undefined value throw ArgumentException. The loading cases need a graphics device and a prepared library, so they probably fit best beside whatever tests already set those up; the two rejections fail before either is touched.

@@ -10,9 +10,10 @@
 namespace PrivoRa.Client.World;
 
 /// <summary>
-/// Loads one stat icon per combat element from the GameInter image library.
-/// While any icon is missing, loading is retried once a newer patch revision
-/// has been installed.
+/// Loads one stat icon per requested combat element from the GameInter image library.
+/// Every combat element is requested unless the owner selects fewer.
+/// While any requested icon is missing, loading is retried once a newer patch
+/// revision has been installed.
 /// </summary>
 internal sealed class ElementStatIconCatalog : IDisposable
 {
@@ -21,6 +22,10 @@
 
     private readonly GraphicsDevice _graphicsDevice;
     private readonly string _path;
+    /// <summary>
+    /// Holds the distinct elements this catalog loads, in the order they were requested.
+    /// </summary>
+    private readonly CombatElement[] _elements;
     private readonly Dictionary<CombatElement, GraphicsTexture> _textures = [];
     private bool _complete;
     /// <summary>
@@ -29,18 +34,40 @@
     /// </summary>
     private long _revision = -1;
 
+    /// <summary>
+    /// Creates a catalog that loads the icon of every combat element.
+    /// </summary>
     public ElementStatIconCatalog(GraphicsDevice graphicsDevice, string dataDirectory)
+        : this(graphicsDevice, dataDirectory, Enum.GetValues<CombatElement>())
     {
+    }
+
+    /// <summary>
+    /// Creates a catalog that loads only the icons of the given elements. Repeated elements
+    /// count once.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The selection is empty or contains an undefined element.
+    /// </exception>
+    public ElementStatIconCatalog(GraphicsDevice graphicsDevice, string dataDirectory,
+        IEnumerable<CombatElement> elements)
+    {
+        // The selection is checked before Load, so a bad one fails before any texture exists.
+        _elements = SelectElements(elements);
         _graphicsDevice = graphicsDevice;
         _path = Path.Combine(MapAssetPaths.GetLibraryDirectory(dataDirectory, MirProfile.Mir3),
             MirImageLibraries.GetFileName(MirImageLibrary.GameInter));
         Load();
     }
 
+    /// <summary>
+    /// Finds the icon of an element. Returns false while the icon is missing, and always for an
+    /// element that was not requested at construction.
+    /// </summary>
     public bool TryGet(CombatElement element, out GraphicsTexture? texture)
     {
-        // Once every icon is loaded, no further checks run; otherwise a reload happens at most
-        // once per installed revision.
+        // Once every requested icon is loaded, no further checks run; otherwise a reload
+        // happens at most once per installed revision.
         if (!_complete && _revision != PatchClient.InstalledRevision)
             Load();
         return _textures.TryGetValue(element, out texture);
@@ -55,7 +82,7 @@
         {
             using RuntimeImageLibrary library = RuntimeImageLibrary.Open(_path);
             bool complete = true;
-            foreach (CombatElement element in Enum.GetValues<CombatElement>())
+            foreach (CombatElement element in _elements)
             {
                 // Elements loaded by an earlier attempt are skipped, so a retry only creates the
                 // missing textures and Add never meets a duplicate key.
@@ -67,6 +94,8 @@
                 int index = (byte)element == 0
                     ? PhysicalIconIndex
                     : FirstElementIconIndex + (byte)element - 1;
+                // Only requested elements come this far, so an icon nobody asked for is never
+                // demanded and cannot keep the catalog incomplete.
                 if (!library.TryRead(index, out RuntimeImage image))
                 {
                     PresentationAssetRecovery.DemandMissing(
@@ -88,6 +117,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requested elements without repeats, keeping their order.
+    /// </summary>
+    private static CombatElement[] SelectElements(IEnumerable<CombatElement> elements)
+    {
+        List<CombatElement> selected = [];
+        foreach (CombatElement element in elements)
+        {
+            // The icon index is computed from the element value, so an undefined value would
+            // point at an unrelated image.
+            if (!Enum.IsDefined(element))
+                throw new ArgumentException($"Undefined combat element {element}.", nameof(elements));
+
+            if (!selected.Contains(element))
+                selected.Add(element);
+        }
+
+        if (selected.Count == 0)
+            throw new ArgumentException("At least one combat element is required.", nameof(elements));
+        return selected.ToArray();
+    }
+
     public void Dispose()
     {
         // Every texture created by any load attempt is released, and clearing the map prevents a
